The data-layer tests check culture independence in only one direction. The round trip saves under a culture that writes decimals with a comma, but it always loads under whatever culture the test runner happens to have. A parser that reads the file through the current culture therefore goes unnoticed on a point-culture machine. The shipped payment-gateway fee table is only ever read under the runner's culture too. I want the round trip covered for several save and load culture pairs, including loading under comma cultures, and the gateway fees checked under those cultures as well. That way a regional setting cannot corrupt a user's amounts.

Today the round-trip test stores the current culture and switches to fr-FR. It saves inside a try/finally that puts the old culture back, and only then builds a second EBBase and calls LoadFromFile. Its own comment says the load "runs under the caller's culture". So the only thing being proven is that values written under a comma culture can be read back under whatever culture the runner uses, usually a point culture on a build machine. The reverse direction, and a load under a comma culture, is never exercised.

That leaves a real hole. Suppose SaveToFile writes amounts invariantly but LoadFromFile parses them through the current culture. On an en-US runner the file holds "1234.5", parsing under en-US gives 1234.5, and the test passes. A user in France opening the same file would get an exception, because "." is not a valid separator in fr-FR. Alternatively the loader might fall back to a default, and then 1234.5 is lost.

Other combinations slip through too. If both sides use the current culture, a fr-FR save writes "1234,5". Reading that under en-US with the default number styles treats the comma as a group separator, so the value comes back as 12345. Today's test would catch that one only because the runner happens to be point-based. That is luck, not design.

The natural shape is to turn the round trip into an xUnit Theory with a save culture and a load culture per case. xUnit is already referenced, and [Theory] with [InlineData] is plain usage of it. I pick four pairs. First, ("fr-FR", "en-US") keeps the case that exists today, but with the load culture pinned instead of inherited. Second, ("en-US", "fr-FR") catches the invariant-write, culture-read bug described above. Third, ("fr-FR", "fr-FR") catches a loader that fails on comma input even when the writer matches it. Fourth, ("de-DE", "en-GB") adds a culture whose date pattern uses dots and day-first order. CreationDate 2025-03-04 05:06:07 and the invoice date 2025-06-07 would still be read back correctly in this pair if dates went through the current culture, because en-GB is also day-first. Every one of these naive designs fails in at least one pair.

I consider simply copying the existing try/finally around the load as well. That would leave two near-identical culture-switching blocks in one method, and a third in the gateway test. Instead I introduce a small private generic helper, UnderCulture. It sets CultureInfo.CurrentCulture from a culture name, runs a Func<T>, returns its result and restores the previous culture in a finally. Both SaveToFile and LoadFromFile return bool and are already asserted true, so the call sites read naturally as Assert.True(UnderCulture(p_SaveCulture, () => l_Base.SaveToFile(l_Path))). The restore-on-throw guarantee the old comment promised is kept, now in one place.

I keep the assertions themselves running under the caller's culture, outside the helper. They compare doubles, enums, DateTimes and strings by value, so the runner's culture does not affect them. Keeping them outside makes clear that only the file I/O is under test.

I also want one check on the file itself, right after the save: File.ReadAllText must not contain "1234,5". The round-trip asserts alone cannot tell "written with a comma and read back with the same comma culture" apart from "written independently of culture". The fr-FR/fr-FR pair would pass in both situations. A file that the user later opens under another locale must not carry a decimal comma. File is already used in this test class, and the malformed-file test shows the base is plain text, so reading it back is cheap. The string 1234,5 cannot appear anywhere else in the fixture, so the check does not produce false positives.

The comment above the save described the old fr-FR-only arrangement and the hand-written finally. Both stop being true, so I rewrite it to say that save and load run under the cultures of the case, and that UnderCulture restores the caller's culture. The comment on the separate EBBase for loading stays as it is. The class header also claims what the round trip and the gateway test cover, so it gets updated too. I add a sentence saying that culture changes go through the helper, because that is the invariant other tests rely on.

The gateway fee test has the same blind spot. It builds an EBBase and reads the fee for 100 and for 10.10 from the shipped table, under whatever culture the runner has. The table contains fractional rates, and the test comment derives the fee as 0.35 plus 3.4%. If the file probably stores the rate as 3.4, then under de-DE, where "." is the group separator, a culture-sensitive parse would read 34. The fee on 100 would then be 0.35 + 34 = 34.35 instead of 3.75. Under fr-FR the same parse would probably throw. So the gateway test becomes a Theory over en-US, fr-FR and de-DE, and I include both comma cultures because they fail in different ways.

I cannot be sure whether EBBase reads the gateway file in its constructor or on first access to PaymentGateways. So inside the helper I both construct the base and compute all three fees, returning them as an array. That way the table is read under the case's culture either way. I declare the result with var, so the element type is whatever CalcFee already returns, and the existing Assert.Equal calls keep their current overload resolution. The expected values 3.75, 0 and 0.69 are unchanged, because the fee is by definition independent of the locale.

The helper takes a culture name rather than a CultureInfo because InlineData needs compile-time constants. Parameter names follow a p_ prefix to sit beside the file's l_ locals. Since CurrentCulture flows per thread and async context, switching it inside one test case does not leak into other cases or classes that xUnit may run in parallel. Restoring it in finally also covers the case where SaveToFile or LoadFromFile throws rather than returning false.

As for edge cases, I only use real cultures that ship with .NET. I deliberately leave out non-Gregorian cultures: the invoice ID is the date as yyyyMMdd, and that is a separate question from number and date parsing. Each theory case calls Ui.NewPath for its own file, so cases do not share a path. The invoice ID expectation "202506070" still holds in every pair, because no other invoice of that day is held in EBBase.Instance.

To summarise what the tests now pin down: every scalar of every item, including dates and fractional amounts, survives when save and load cultures differ in either direction and when both are comma cultures. The saved text never contains a decimal comma. The shipped fee table yields the same cents under point and comma cultures.

@@ -1,10 +1,12 @@
 /*
  * Checks the EBBase data layer without opening any window. It covers a full save and load round
- * trip of every kind of item, refusal of a malformed file, the gateway fee table, name and
+ * trip of every kind of item under several pairs of save and load cultures, refusal of a
+ * malformed file, the gateway fee table under point and comma cultures, name and
  * transaction lookups, subscription yearly amounts, filling a transaction from a subscription, and
  * invoice numbering and totals. Most tests build their own EBBase, so they share no state. Only
  * the invoice numbering test uses EBBase.Instance, because an invoice's ID depends on the invoices
- * already held there; it clears that instance before and after.
+ * already held there; it clears that instance before and after. Tests that change
+ * CultureInfo.CurrentCulture do so through UnderCulture, which puts the caller's culture back.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,15 @@
 
 public class BaseTests
 {
-    [Fact]
-    public void EveryKindOfItemGoesThroughASaveAndALoad()
+    [Theory]
+    // Each pair is a save culture then a load culture. fr-FR and de-DE write decimals with a
+    // comma, en-US and en-GB with a point, so the pairs mix and repeat both conventions and a
+    // value written or read through the current culture fails in at least one of them.
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("en-US", "fr-FR")]
+    [InlineData("fr-FR", "fr-FR")]
+    [InlineData("de-DE", "en-GB")]
+    public void EveryKindOfItemGoesThroughASaveAndALoad(string p_SaveCulture, string p_LoadCulture)
     {
         // The fixture mixes multi-line text, an ampersand, a custom property, non-default enum
         // values and fractional amounts. A field that is lost or badly escaped in the file
@@ -41,25 +50,19 @@
         l_Invoice.Items.Add(new InvoiceItem { Name = "Setup", Amount = 2, TotalValue = 150.5f });
         l_Base.Invoices.Add(l_Invoice);
         string l_Path = Ui.NewPath();
-        CultureInfo l_Culture = CultureInfo.CurrentCulture;
-        // The save runs under fr-FR, whose decimal separator is a comma, and the load runs under
-        // the caller's culture. Amounts such as 1234.5 only come back if they are written
-        // independently of the culture. The finally block restores the culture even if the save
-        // throws, so later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
-        {
-            Assert.True(l_Base.SaveToFile(l_Path));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = l_Culture;
-        }
+        // The save runs under the case's save culture and the load under its load culture.
+        // Amounts such as 1234.5 and the dates only come back if they are written and read
+        // independently of the culture. UnderCulture restores the caller's culture even if the
+        // call throws, so later tests are unaffected.
+        Assert.True(UnderCulture(p_SaveCulture, () => l_Base.SaveToFile(l_Path)));
+        // Whatever the save culture, the amount must not be written with a decimal comma, or the
+        // file would only read back correctly under comma cultures.
+        Assert.DoesNotContain("1234,5", File.ReadAllText(l_Path));
 
         // Loading into a separate EBBase shows that the values come from the file and not from
         // shared objects.
         EBBase l_Loaded = new EBBase();
-        Assert.True(l_Loaded.LoadFromFile(l_Path));
+        Assert.True(UnderCulture(p_LoadCulture, () => l_Loaded.LoadFromFile(l_Path)));
         Assert.Equal(new[] { "Sybil & Co", "1 rue de la Paix\n75002 Paris", "123456789", "Notes" }, new[] { l_Loaded.CompanyName, l_Loaded.Address, l_Loaded.Siren, l_Loaded.GlobalComment });
         Customer l_C = l_Loaded.Customers.Single();
         // The customer ID is compared as well, so the ID must survive the round trip rather than
@@ -93,16 +96,27 @@
         Assert.Null(l_Base.BasePath);
     }
 
-    [Fact]
-    public void PaymentGatewaysAreReadFromTheShippedFile()
-    {
-        EBBase l_Base = new EBBase();
+    [Theory]
+    // The fee table holds fractional rates, so it is also read under comma cultures, where a
+    // rate parsed through the current culture would come out wrong (de-DE) or fail (fr-FR).
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void PaymentGatewaysAreReadFromTheShippedFile(string p_Culture)
+    {
+        // The base is built and the fees are computed under the case's culture, so the table is
+        // read under it whether EBBase loads it at construction or on first use.
+        var l_Fees = UnderCulture(p_Culture, () =>
+        {
+            EBBase l_Base = new EBBase();
+            return new[] { l_Base.PaymentGateways["PayPal"].CalcFee(100), l_Base.PaymentGateways["Bank transfer"].CalcFee(100), l_Base.PaymentGateways["PayPal"].CalcFee(10.10) };
+        });
         // On 100 the PayPal fee is 0.35 plus 3.40 (3.4% of 100), which gives 3.75. The bank
         // transfer gateway charges nothing.
-        Assert.Equal(3.75, l_Base.PaymentGateways["PayPal"].CalcFee(100));
-        Assert.Equal(0, l_Base.PaymentGateways["Bank transfer"].CalcFee(100));
+        Assert.Equal(3.75, l_Fees[0]);
+        Assert.Equal(0, l_Fees[1]);
         // Rounded to cents: 0.35 + 3.4% of 10.10 is 0.6934.
-        Assert.Equal(0.69, l_Base.PaymentGateways["PayPal"].CalcFee(10.10));
+        Assert.Equal(0.69, l_Fees[2]);
     }
 
     [Fact]
@@ -183,4 +197,21 @@
         Assert.Equal(42.5f, l_Second.TotalValue);
         EBBase.Instance.Clear();
     }
+
+    // Runs p_Action with CultureInfo.CurrentCulture set to the named culture and returns its
+    // result. The previous culture is put back in a finally block, so it is restored even when
+    // p_Action throws and no later test inherits the switched culture.
+    private static T UnderCulture<T>(string p_CultureName, Func<T> p_Action)
+    {
+        CultureInfo l_Previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(p_CultureName);
+        try
+        {
+            return p_Action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = l_Previous;
+        }
+    }
 }
